Bank sync deduplication can only ask about one external ID at a time, through the single-ID existence checks for a linked bank account or for an account. A sync that stages a whole batch of downloaded transactions therefore needs one round trip per transaction. Import IDs already have a batch lookup that returns the IDs already stored, but external IDs do not. Please add batch lookups for both scopes, linked bank account and account. Each should return which of the given external IDs are already stored. Existing repository implementations must keep compiling unchanged.

The repository interface has two ways to ask whether a bank transaction was already stored. `ExistsWithExternalIdAsync` takes a `LinkedBankAccountId` and one external ID. `ExistsWithExternalIdByAccountAsync` takes an `AccountId` and one external ID. Both return a single `bool`. The staging handler for pending bank transactions calls the account variant inside its per-transaction flow. A sync of N downloaded transactions therefore costs N separate existence queries.

The import pipeline already solved the same problem for its own identifier. `GetExistingImportIdsAsync` takes an `AccountId` plus an `IEnumerable<string>` and returns the subset that already exists. The external-ID side has no such method, which looks like an oversight rather than a design choice.

I want two batch counterparts, one per scope, that mirror that shape and return `IReadOnlyList<string>`. This is an interface with at least two implementers: the null repository and the EF-backed `TransactionRepository`, which is split over partial files. Adding plain abstract members would break both. Adding an optional parameter to the existing single-ID methods would break them too, because implementers would no longer match the signature.

So the new members get default interface implementations. Each default builds on the single-ID check that every implementer already provides. Existing code keeps compiling and gets correct answers right away. The real repository can later override the default with one set-based query and gain the actual saving.

The two defaults share their logic through a private static helper at the end of the interface. That helper:
- takes the IDs and an existence delegate,
- skips null or whitespace entries,
- removes duplicates with `StringComparer.Ordinal`, since external IDs are opaque tokens,
- checks the cancellation token before each lookup,
- collects the IDs whose check returns true, in first-seen order.

I use ordinal comparison because a case-insensitive match could wrongly treat two distinct bank IDs as the same. The new account-scoped method sits next to `GetExistingImportIdsAsync` so the two dedup lookups are found together. The linked-account variant sits right after `ExistsWithExternalIdAsync`. The only caller-visible changes are the two new methods. Nothing existing changes signature, default value or behaviour.

I considered having the default call `GetByExternalIdAsync` and test for null. That would materialise whole `Transaction` entities just to test existence, which is worse than the boolean checks. I also considered a single method with a nullable linked-account parameter. The existing API already separates the two scopes into two methods, so two batch methods read more consistently.

Edge cases:
- An empty input yields an empty list with no repository calls.
- Blank entries are dropped, so they never reach a query and never appear in the result.
- Repeated IDs are looked up once and returned once.
- If the token is cancelled partway through, the loop throws `OperationCanceledException` before the next lookup instead of finishing the batch.

Here is an example. Account X already holds external IDs "t1" and "t3", and the input is "t1", "t2", "t1", "", "t3". A caller using only the single-ID method today makes five calls, including one for the empty string and a repeat for "t1". It must then assemble the answer itself. The new account method makes three lookups ("t1", "t2", "t3") and returns "t1", "t3". With an input of just "t2", the result is an empty list after one lookup.

Tests should pin down:
- first-seen order of the result,
- ordinal de-duplication, so "ABC" and "abc" are checked separately,
- exclusion of blank entries,
- that the default delegates to the matching single-ID method for each scope, by using a fake implementer that records its calls,
- cancellation stopping further lookups.

@@ -220,6 +220,14 @@
     /// </summary>
     Task<IReadOnlyList<string>> GetExistingImportIdsAsync(AccountId accountId, IEnumerable<string> importIds, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Gets the subset of the given external IDs that already exist for an account (for bank sync deduplication).
+    /// Blank entries are ignored and duplicates are checked once; results keep first-seen order.
+    /// The default implementation checks each ID with ExistsWithExternalIdByAccountAsync; repositories may override it with a set-based query.
+    /// </summary>
+    Task<IReadOnlyList<string>> GetExistingExternalIdsByAccountAsync(AccountId accountId, IEnumerable<string> externalIds, CancellationToken cancellationToken = default)
+        => CollectExistingIdsAsync(externalIds, (id, ct) => ExistsWithExternalIdByAccountAsync(accountId, id, ct), cancellationToken);
+
     // ===== Duplicate Detection =====
 
     /// <summary>
@@ -312,6 +320,14 @@
     Task<bool> ExistsWithExternalIdAsync(LinkedBankAccountId linkedAccountId, string externalId, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Gets the subset of the given external IDs that already exist for the linked account (for bank sync deduplication).
+    /// Blank entries are ignored and duplicates are checked once; results keep first-seen order.
+    /// The default implementation checks each ID with ExistsWithExternalIdAsync; repositories may override it with a set-based query.
+    /// </summary>
+    Task<IReadOnlyList<string>> GetExistingExternalIdsAsync(LinkedBankAccountId linkedAccountId, IEnumerable<string> externalIds, CancellationToken cancellationToken = default)
+        => CollectExistingIdsAsync(externalIds, (id, ct) => ExistsWithExternalIdAsync(linkedAccountId, id, ct), cancellationToken);
+
+    /// <summary>
     /// Checks if a transaction with the given external ID already exists for an account
     /// </summary>
     Task<bool> ExistsWithExternalIdByAccountAsync(AccountId accountId, string externalId, CancellationToken cancellationToken = default);
@@ -333,4 +349,26 @@
     /// that match scheduled transaction query parameters.
     /// </summary>
     Task<IReadOnlyList<Transaction>> GetActiveNonSplitAsync(CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Returns the distinct, non-blank IDs for which the existence check succeeds, in first-seen order.
+    /// Shared by the default batch external ID lookups.
+    /// </summary>
+    private static async Task<IReadOnlyList<string>> CollectExistingIdsAsync(
+        IEnumerable<string> ids,
+        Func<string, CancellationToken, Task<bool>> existsAsync,
+        CancellationToken cancellationToken)
+    {
+        var existing = new List<string>();
+        foreach (var id in ids.Where(i => !string.IsNullOrWhiteSpace(i)).Distinct(StringComparer.Ordinal))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (await existsAsync(id, cancellationToken))
+            {
+                existing.Add(id);
+            }
+        }
+
+        return existing;
+    }
 }
